The database file alarm storage editor's factory returns the same icon for LargeIcon as for SmallIcon, so large-icon views get whatever size the small one has. LargeIcon should supply the icon's own image closest to 32x32, as a separate Icon instance, and leave SmallIcon unchanged.

LargeIcon simply returns this.SmallIcon, so both properties yield the same image at the same size. An .ico file can hold several images, but the getter never asks for a larger one. A view that lays out 32x32 tiles therefore gets whatever size was selected for the small icon, even when a better image sits in the same icon data.

System.Drawing already covers this. The Icon constructor that takes an existing Icon and a Size looks in that icon's data for the image that best matches the requested size. I prefer this to looking up a second, separate large icon resource, because I would have to assume that such a resource exists. I also prefer it to stretching the small image through a Bitmap, which would only blur it and would bring native icon handles to clean up. The 32x32 target goes into a static readonly Size, so the number has a name and a single place.

Take an icon that holds 16x16 and 32x32 images, with SmallIcon selected at 16x16. Today LargeIcon is 16x16, and with the new getter it is 32x32. If the icon holds only a 16x16 image, LargeIcon is 16x16 both before and after, because the constructor selects an image and does not scale one up. Whether the shipped icon contains a larger image still has to be checked; if it does not, the visible result stays the same until one is added to it.

The constructor throws when it is given a null icon, whereas the present getter would pass a null SmallIcon straight through, so I keep returning null in that case. Each read of LargeIcon now creates a new Icon, so code that compares it by reference with SmallIcon would see a difference, though that is probably not done anywhere. The comment saying that both icons are the same image becomes false and has to change too. A test should pin down the 32x32 size for an icon with both images, and the fallback for a 16x16-only icon.

@@ -16,6 +16,11 @@
 	[TypeGuid("{C8783216-8168-4630-8E9F-5F652EF672D8}")]
 	sealed class DatabaseFileAlarmStorageObjectViewFactory : IModelessEditorViewFactory
 	{
+		/// <summary>
+		/// The size requested for the large icon, in pixels.
+		/// </summary>
+		private static readonly Size LargeIconSize = new Size(32, 32);
+
 		#region IEditorViewFactory implementation
 		/// <summary>
 		/// Returns a new view instance
@@ -42,11 +47,21 @@
           }
 
         /// <summary>
-        /// The large icon is the same image as the small one.
+        /// The large icon comes from the same icon data as the small one, using the image
+        /// that is closest to <see cref="LargeIconSize"/>. Images are selected, not scaled.
         /// </summary>
         public System.Drawing.Icon LargeIcon
         {
-            get { return this.SmallIcon; }
+            get
+            {
+                Icon icon = this.SmallIcon;
+                if (icon == null)
+                {
+                    return null;
+                }
+
+                return new Icon(icon, LargeIconSize);
+            }
         }
 
         /// <summary>
